When the attribute totals window comes up empty, nothing in the log says whether the requested attribute type is one it does not support or the source simply had nothing to list. Likewise, when a total looks wrong, the raw numbers behind the rows are nowhere to be found. Make both diagnosable from the log, leaving what players see unchanged and ordinary release logs quiet.

The switch over the attribute type ends in a default branch that only breaks. The comment there says an unhandled type leaves mProps empty, so the placeholder appears. The end of the refresh then derives isEmpty from mProps.Count and toggles the placeholder and the list. A caller asking for a type this window does not support therefore gets the same screen as a supported type with nothing to list, and these lines write nothing either way. The window is opened from more than one screen, each supplying its own attrType, so a wrong or newly introduced value is an easy mistake to make and a hard one to spot.

I treat the two needs differently. An unsupported type is a programming mistake, so the default branch gets a warning in every build, with both the enum name and its number, because the number still identifies a value that has no name. What the window lists is ordinary information, so it becomes one plain log line written once mProps is final and the visibility is set. That line carries the type, the row count and each raw key and value. I only write it when Debug.isDebugBuild is true, since building the string allocates on each refresh and release logs gain nothing from it.

I considered a warning whenever isEmpty is true. That would be simpler, but a player who has not unlocked anything yet probably reaches that state legitimately, and the warning would soon be ignored. Logging from each row as it is filled is also possible, but a recycled list probably fills rows again while scrolling, so the same pair would repeat. One line per refresh gives the whole picture in list order.

Take attrType Furniture with the pairs 101 and 50, then 102 and 7. At present the list is shown and nothing is logged here; afterwards a development build also writes "[UIAttributeAll] attrType Furniture, rows 2: 101=50, 102=7". With Furniture and no pairs, the placeholder appears as before and the line ends at "rows 0". With an undefined value 99, the placeholder again appears, but now a warning says "attrType 99 (99) has no source, showing the empty placeholder". A development build follows it with the "rows 0" line, which I accept because the warning has to stand alone in release builds.

The summary comes after the visibility calls, so if something earlier in the refresh throws, it is not written; the exception is the clue in that case. A test should pin down that an unsupported type gives exactly one warning, that a supported but empty type gives none, and that the development line lists the pairs in the order of mProps. It should also check that the placeholder and the list toggle on isEmpty as they do now.

@@ -194,8 +194,11 @@
 					}
 					break;
 				}
-				// Unhandled types leave mProps empty, so the placeholder is shown.
+				// Unhandled types leave mProps empty, so the placeholder is shown. The warning tells
+				// this apart from a supported type that has nothing to list.
 				default:
+					UnityEngine.Debug.LogWarning("[UIAttributeAll] attrType " + Data.attrType + " (" + (int)Data.attrType
+						+ ") has no source, showing the empty placeholder");
 					break;
 			}
 			// totalCount must be set before RefreshCells so the list knows how many rows to
@@ -207,6 +210,30 @@
 			bool isEmpty = mProps.Count == 0;
 			mGoEmpty.SetActive(isEmpty);
 			mLoopScroll.gameObject.SetActive(!isEmpty);
+			LogShownProps();
+		}
+
+		/// <summary>
+		/// Logs the attribute type, the row count and every raw (affix key, value) pair in list
+		/// order, so a wrong total can be compared with its source. Development builds only.
+		/// </summary>
+		private void LogShownProps()
+		{
+			// Building the text allocates on every refresh, so release builds skip it.
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			var sb = new System.Text.StringBuilder();
+			sb.Append("[UIAttributeAll] attrType ").Append(Data.attrType);
+			sb.Append(", rows ").Append(mProps.Count);
+			for (int i = 0; i < mProps.Count; i++)
+			{
+				sb.Append(i == 0 ? ": " : ", ");
+				sb.Append(mProps[i].Item1).Append('=').Append(mProps[i].Item2);
+			}
+			UnityEngine.Debug.Log(sb.ToString());
 		}
 		
 		private void ProvideItemData(AttrItem model, int index)
